The definition file can carry a set name next to the version and the set ID, but the parser never reads it, so a caller can only identify a set by its raw ID. Make the set name available from the parser as trimmed text. Files that have no name must keep loading exactly as they do now and simply report an empty name.

The parser reads two cells from the loaded CsvData: the version, from the Header column of the VersionInfo row, and the set ID, from the Value column of the DefinitionSetId row. RowNumber already has a DefinitionSetName member for the name row, but nothing reads that row and there is no property for it. The code that uses this parser copies VersionInfo and SetId into its definition set, so anyone who wants a readable label would have to open the file a second time.

The smallest fitting answer is a third read-only property, SetName, backed by a field like the other two and filled right after the ID. The name should come from the Value column and be trimmed, because that is how the ID on the row before it is read. Changing SetId to include the name would break callers that use it as an identifier, so the name has to be separate.

The main risk is a file without a name row. If I read the cell directly in the existing try block, the indexer would throw and control would pass to the outer catch, so a file that loads cleanly today would be handled as a parse failure. I therefore give the name its own inner try/catch, which falls back to string.Empty. Comparing against a row count first would be an alternative, but it would not cover a name row that lacks its Value cell, and this method already relies on exceptions to notice missing cells. The inner catch is broad because the exception type depends on the collections behind Rows and Datas. It wraps only the one optional read, so a bad version or a missing ID still reaches the outer catch as before.

Take a file whose rows are "1.2.0", "ID,SET01" and "NAME, Standard ". Today it yields version 1.2.0 and SetId "SET01", and the third row is ignored. With the change those two values are the same and SetName is "Standard", assuming the CSV reader splits on the comma. If the third row is missing, version and ID still come out the same and SetName is an empty string. A Value cell holding only spaces also gives an empty string, through Trim.

The field starts as string.Empty, so SetName is not null even when parsing stops at the version or the ID. Callers can then show it without a null check, although they cannot tell a missing name from a blank one, which seems acceptable for a label. The description at the top of the class should mention the name and say that it is optional. Tests should pin down a padded name, a missing name row, a name row without a Value cell, and a file with a missing ID row, which must still go to the outer catch.

@@ -1,7 +1,8 @@
 /*
- * Reads a small CSV definition file that carries a definition version and a set id. The
+ * Reads a small CSV definition file that carries a definition version, a set id and an
+ * optional set name. The
  * constructor registers one CsvFileAccess for the given path with the base parser. The base later
- * hands the loaded CsvData to ParseInitialSetting, which fills VersionInfo and SetId through
+ * hands the loaded CsvData to ParseInitialSetting, which fills VersionInfo, SetId and SetName through
  * parseCsvData.
  */
 using System;
@@ -35,6 +36,7 @@
 
         private Version _version;
         private string _setId;
+        private string _setName = string.Empty;
 
         #endregion
 
@@ -59,6 +61,17 @@
             get
             {
                 return _setId;
+            }
+        }
+
+        /// <summary>
+        /// セット名（定義ファイルに記載がない場合は空文字）
+        /// </summary>
+        public string SetName
+        {
+            get
+            {
+                return _setName;
             }
         }
 
@@ -106,6 +119,18 @@
 
                 // IDを読み込む
                 _setId = data.Rows[(int)RowNumber.DefinitionSetId].Datas[(int)ColumnNumber.Value].Trim();
+
+                // セット名を読み込む（省略可）
+                try
+                {
+                    _setName = data.Rows[(int)RowNumber.DefinitionSetName].Datas[(int)ColumnNumber.Value].Trim();
+                }
+                catch(Exception)
+                {
+                    // The name is optional: a file without its row or cell is still valid,
+                    // so this must not reach the outer catch as a parse error.
+                    _setName = string.Empty;
+                }
             }
             catch(Exception ex)
             {
